Map marker data carries an expiry time, a range, a global setting and a set of authorised players, but it never says whether a marker should actually show. Every consumer has to work that out alone. That is easy to get wrong: global markers ignore their range, received positions have no height, and a negative expiry needs special handling. The marker data should answer whether it is visible to a given player, or from a given place, at a given server time, and how much time it has left. What goes over the network must stay exactly as it is.

MapMarkerData holds all the inputs to one question, whether a marker should be on someone's map right now, but never answers it. ExpireTime, Global, MaxDistance, Position and AuthorisedPlayers are plain fields with no rule attached. The only place in this class where two of them are combined is WriteInfrequent, which sends float.MaxValue when Global is set and MaxDistance otherwise. Anyone else who wants the range has to know that Global overrides it and repeat the same conditional.

The less obvious trap is height. WritePosition sends only x and z, and ReadPosition rebuilds the vector with y of 0. Take a marker at (0, 300, 0) with MaxDistance 150 and a viewer at (60, 0, 80). A plain Vector3 distance on the sending side gives about 316, which is out of range. After the position has been sent, the same calculation gives 100, which is in range. Two honest implementations on either end would disagree about the same marker.

So I measure distance over x and z only, using the same xz() helper that WritePosition already relies on. In the example both ends now get 100, and the marker is in range on both. The alternative is to start sending height, but that changes the stream layout, and every read has to match its write field for field. A map is flat anyway, so a flat range is the natural meaning. I state it beside MaxDistance, and the comment in ReadPosition points to the method that depends on it.

The range rule moves into GetEffectiveRange, and WriteInfrequent calls it instead of carrying its own conditional. The sent value is identical: a global marker with MaxDistance 200 still sends float.MaxValue, and a non-global one still sends 200. On the receiving side Global is not restored, yet MaxDistance arrives as float.MaxValue, so the same method gives the same result there. IsInRange treats that value as no limit and returns early without measuring anything.

I considered having ReadInfrequent set Global whenever float.MaxValue arrives. I leave that alone. A marker that simply has the default MaxDistance would then come back flagged as global although nobody set it, and client code that reads Global would see a different value from today. Since the effective range already covers both forms, the flag is not needed for the answer. A comment at the read records that Global keeps whatever value it has locally.

Expiry needs a convention as well. The field defaults to -1, which I read as never expiring, so any negative value means no end. OwnershipStakeServer derives ExpireTime from uLink.NetworkTime.serverTime in one branch, so the query takes server time as a float argument and does not read a clock itself. That also keeps it testable. GetRemainingTime returns float.MaxValue for a marker without an end and otherwise the difference, floored at zero. HasExpired is built on it, so a countdown and the visibility check cannot drift apart.

With ExpireTime at 500, a server time of 499.5 leaves 0.5 and the marker is still live; at exactly 500 nothing is left and it has expired. With -1 it is live at any time. An ExpireTime of 0 counts as a real time and is therefore already over. I still have to check that no code assigns 0 to mean unset, because the field's own default suggests that only a negative value plays that role.

Players are the one input that exists on one side only. None of the stream methods here sends AuthorisedPlayers, so received data always has the empty set from the initialiser. I treat an empty set as open to everyone, which is probably what a marker that never adds a player intends, while PlayerStatManager adds an identity to the player's own marker and so restricts it. To keep the received side honest I offer two questions: IsVisibleTo takes a player and is meant for the server, and IsVisibleFrom covers only expiry and range.

Nothing that exists today changes its result. The fields keep their names, types and defaults, so inspector data stays valid, and the read and write methods handle the same fields in the same order. The new methods only read state. Existing consumers are not switched over here, so any hand-written checks they have keep working until someone moves them across. One thing to compare at that point is NetworkedMapMarkerServer, which tests for MaxDistance below 99999f, whereas my rule regards only float.MaxValue as unlimited.

Tests should pin down the height case above on both ends, a distance exactly equal to MaxDistance counting as in range, and a global marker with a small MaxDistance being visible from far away. They should also cover the moment of expiry, the negative default, and an empty set against one that lists somebody else. A write and read of the infrequent fields with Global set should still deliver float.MaxValue.

@@ -4,6 +4,9 @@
  * The stream methods form three write/read pairs: static sends the prefab as a database GUID and
  * the compass flag, position sends x and z, and infrequent sends the rest. Each read must consume
  * fields in its write's order.
+ * The query methods decide whether a marker shows, by authorised players, expiry and range. Expiry
+ * and range work alike on the server's data and on received data. The authorised players are never
+ * sent, so received data should be asked through IsVisibleFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,10 @@
     public bool ShowInCompass = true;
     public bool Global = false;
 
+    // Measured over x and z only. Ignored when Global is set; float.MaxValue means no limit.
     public float MaxDistance = float.MaxValue;
     
+    // Server time at which the marker ends. A negative value means it never expires.
     [NonSerialized]
     public float ExpireTime = -1;
 
@@ -38,8 +43,53 @@
     [NonSerialized]
     public NetworkedMapMarkerServer NetworkObject;
     
+    // Never sent. An empty set leaves the marker open to every player.
     [NonSerialized]
     public HashSet<PlayerIdentity> AuthorisedPlayers = new HashSet<PlayerIdentity>();
+
+    // Whether the player, standing at viewerPosition, should see the marker at serverTime.
+    public bool IsVisibleTo(PlayerIdentity player, Vector3 viewerPosition, float serverTime) {
+        return IsAuthorised(player) && IsVisibleFrom(viewerPosition, serverTime);
+    }
+
+    // The same without the player check, for received data, which has no authorised players.
+    public bool IsVisibleFrom(Vector3 viewerPosition, float serverTime) {
+        return !HasExpired(serverTime) && IsInRange(viewerPosition);
+    }
+
+    public bool IsAuthorised(PlayerIdentity player) {
+        return AuthorisedPlayers.Count == 0 || AuthorisedPlayers.Contains(player);
+    }
+
+    public bool HasExpired(float serverTime) {
+        return GetRemainingTime(serverTime) <= 0f;
+    }
+
+    // Never below 0; float.MaxValue for a marker that does not expire.
+    public float GetRemainingTime(float serverTime) {
+        if (ExpireTime < 0f) {
+            return float.MaxValue;
+        }
+        return Mathf.Max(0f, ExpireTime - serverTime);
+    }
+
+    public bool IsInRange(Vector3 viewerPosition) {
+        var range = GetEffectiveRange();
+        if (range >= float.MaxValue) {
+            return true;
+        }
+        return GetFlatDistance(viewerPosition) <= range;
+    }
+
+    // Leaves height out, so that sent and received positions give the same distance.
+    public float GetFlatDistance(Vector3 viewerPosition) {
+        return Vector2.Distance(Position.xz(), viewerPosition.xz());
+    }
+
+    // The range that applies once Global is taken into account.
+    public float GetEffectiveRange() {
+        return Global ? float.MaxValue : MaxDistance;
+    }
 
     public void WriteStatic(uLink.BitStream stream) {
         stream.WriteString(Singleton<RuntimeHurtDB>.Instance.GetGuid(Prefab));
@@ -68,7 +118,8 @@
     }
 
     public void ReadPosition(uLink.BitStream stream) {
-        // Height is not sent, so received positions have y of 0.
+        // Height is not sent, so received positions have y of 0. GetFlatDistance ignores height
+        // for this reason.
         Position = stream.ReadVector2().x0z(0f);
     }
 
@@ -79,7 +130,7 @@
         stream.WriteColor(Color);
         stream.WriteSingle(ExpireTime);
         // Global is not sent itself; a global marker arrives with MaxDistance of float.MaxValue.
-        stream.WriteSingle(Global ? float.MaxValue : MaxDistance);
+        stream.WriteSingle(GetEffectiveRange());
     }
 
     public void ReadInfrequent(uLink.BitStream stream) {
@@ -88,6 +139,8 @@
         Label = stream.ReadString();
         Color = stream.ReadColor();
         ExpireTime = stream.ReadSingle();
+        // Global keeps its local value; float.MaxValue here is enough for GetEffectiveRange to
+        // treat a global marker as unlimited.
         MaxDistance = stream.ReadSingle();
     }
 }
